The shader editor's log colouring is checked by a single case: one error on line 3 of a three-line window. A log that reports several errors, an error on another line, or an error below the visible lines is never exercised. An editor that coloured only the first error, or mis-mapped other line numbers, would still pass. I want the suite to accept any log text and state exactly which of the first three lines should show red. Several log shapes should be covered. The existing line 3 case must stay as strict as it is.

AnErrorLineInTheLogShowsRed currently does everything inline. It builds a LitCube in the first harness callback. On frame 0 it enables the vertex editor and sets its Log to "ERROR:0:3:bad\n". On every frame it grabs a 400 by 48 capture with Harness.Pixels(18, 300, 400, 48), and the loop stops at frame 1. After the loop it walks three 16-row bands. For each band it counts pixels whose red channel is above 150 and whose green channel is below 60. It then asserts that a band counts as red (more than 20 such pixels) exactly when it is line 3.

That pins down one fact: an error on line 3 colours line 3 and leaves lines 1 and 2 alone. It says nothing about a log with two errors, so an editor that stops after the first error it finds would pass. It also leaves lines 1 and 2 untested as targets, so a mapping that only happens to be right for 3 would pass. Nothing checks an error line outside the window either. The cause is structural. The log string, the harness loop and the pixel counting are welded into one method, so each new case would mean copying about twenty-five lines.

My plan is to split the method in two. One helper, CaptureLog, takes a log string, runs the same harness sequence and returns the captured pixels. The other, RedLines, takes a capture and a line count and returns one bool per line that says whether it reads as red. Both sit next to the existing Linked helper, because they play the same role: small static readers that the tests combine. The pixel thresholds, the 16-pixel band height, the 400 columns and the "more than 20" cut-off all move into RedLines unchanged.

With those helpers, the existing Fact comes down to a single assert. It compares the array { false, false, true } with RedLines(CaptureLog("ERROR:0:3:bad\n"), 3). This check is the same as the old loop. For each line from 1 to 3 the old code asserted line == 3 equals red > 20, and the array comparison demands exactly those three values in order. Nothing is loosened. The comment on the y position of each line and the comment on channel indexing go with the code into the helpers, so they stay true.

The new coverage goes into an xUnit Theory. Each row gives a log string and the expected red state of lines 1, 2 and 3. Xunit is already imported, and Theory with InlineData is part of the same library, so no new using is needed. Every row becomes its own test run with its own Harness.Run, which is how the existing tests already use the harness, one run per test.

I choose three rows. "ERROR:0:2:bad\n" should give false, true, false, which checks the middle line and catches an off-by-one mapping in either direction. "ERROR:0:1:bad\nERROR:0:3:bad\n" should give true, false, true, which checks that every error in the log is honoured and not just the first, and that the line between them is left alone. "ERROR:0:5:bad\n" should give false, false, false. An error reported below the captured window must not spill onto the visible lines, which catches a modulo or clamping mistake.

I could have made the original Fact a row of the Theory and deleted it. That would change the name of a test other people may filter on, and it would mix the known-good baseline with the new cases. Keeping the Fact as a thin wrapper costs one line and keeps its identity.

I keep the capture width at the literal 400 rather than reading it from the array. Every capture in this file is taken at that width. Using GetLength would mean assuming which dimension Harness.Pixels puts columns in, and the comment only documents the index order [row, column, channel]. The band count is a parameter, but all current callers pass 3, matching the 48-row capture. A larger count would need a taller capture in CaptureLog. The doc comment on RedLines says that a line covers rows (line - 1) * 16 up to line * 16, so the coupling is visible.

On edge cases: the multi-error row depends on the editor splitting the log on newlines and treating each ERROR entry separately. That is almost certainly how it reads the log, given that the single-error log already ends in "\n", but it is exactly what this row is meant to prove. The out-of-range row relies on FragmentLighting.vs having at least five lines so that line 5 is a real line. The shader is a real lighting vertex shader with a version line and attributes, so it probably has far more. If it does not, the row still holds, since no visible line should turn red either way.

I avoid a row with an empty log or with warnings. What the editor draws for a warning is not established anywhere in these lines, and a green or yellow colour would not trip the red filter anyway. Asserting it would pin down behaviour I have no grounds for.

The class's opening comment lists "colouring error lines from the log" among the things exercised. I adjust it to say that each error line reported in the log is coloured, which is what the Theory now covers. No other comment becomes false. The editor-key test, the compile test and the F5 test are untouched.

Under the present code the only observable case is the line 3 log, which yields the band verdicts false, false, true. After the restructuring that same log yields the same three verdicts through RedLines. The two-error log, which had no test at all, must now produce true, false, true for its run to pass.

@@ -1,7 +1,7 @@
 /*
  * Exercises the shader pipeline inside the Harness render loop: loading and linking programs, the
  * on-screen shader editors driven by function keys, saving an edit to disk and rebuilding,
- * colouring error lines from the log, and ShaderEditor's own key handling. Each Harness test
+ * colouring each error line reported in the log, and ShaderEditor's own key handling. Each Harness test
  * creates objects in the first callback and reads GL state in the per-frame callback, so GL
  * queries run where the harness has the context. Results are stored in captured locals and
  * asserted only after the loop ends. Link status is read from the GL program object itself rather
@@ -28,6 +28,49 @@
             int linked;
             GL.GetProgram(shader.program, GetProgramParameterName.LinkStatus, out linked);
             return linked;
+        }
+
+        /// <summary>
+        /// Opens the vertex editor of a fresh LitCube with the given log and captures the area where
+        /// its first three lines are drawn. The capture is indexed as [row, column, channel], with
+        /// channel 0 as red and 1 as green.
+        /// </summary>
+        static byte[,,] CaptureLog(string log)
+        {
+            LitCube lit = null;
+            byte[,,] lines = null;
+            Harness.Run(() => lit = new LitCube(), n =>
+            {
+                if (n == 0)
+                {
+                    lit.Shader.VertexEditor.Enabled = true;
+                    lit.Shader.VertexEditor.Log = log;
+                }
+                // With the caret on the first line, line i stands at y = 300 + (i - 1) * 16.
+                lines = Harness.Pixels(18, 300, 400, 48);
+                return n == 1;
+            });
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells for each of the first count lines of a CaptureLog capture whether it shows red. Line
+        /// i covers rows (i - 1) * 16 up to i * 16, and it counts as red when more than 20 of its
+        /// pixels have red above 150 and green below 60.
+        /// </summary>
+        static bool[] RedLines(byte[,,] lines, int count)
+        {
+            var red = new bool[count];
+            for (int line = 1; line <= count; line++)
+            {
+                int pixels = 0;
+                for (int row = (line - 1) * 16; row < line * 16; row++)
+                    for (int col = 0; col < 400; col++)
+                        if (lines[row, col, 0] > 150 && lines[row, col, 1] < 60)
+                            pixels++;
+                red[line - 1] = pixels > 20;
+            }
+            return red;
         }
 
         [Fact]
@@ -143,30 +186,21 @@
         [Fact]
         public void AnErrorLineInTheLogShowsRed()
         {
-            LitCube lit = null;
-            // Indexed as [row, column, channel], with channel 0 as red and 1 as green.
-            byte[,,] lines = null;
-            Harness.Run(() => lit = new LitCube(), n =>
-            {
-                if (n == 0)
-                {
-                    lit.Shader.VertexEditor.Enabled = true;
-                    lit.Shader.VertexEditor.Log = "ERROR:0:3:bad\n";
-                }
-                // With the caret on the first line, line i stands at y = 300 + (i - 1) * 16.
-                lines = Harness.Pixels(18, 300, 400, 48);
-                return n == 1;
-            });
-
-            for (int line = 1; line <= 3; line++)
-            {
-                int red = 0;
-                for (int row = (line - 1) * 16; row < line * 16; row++)
-                    for (int col = 0; col < 400; col++)
-                        if (lines[row, col, 0] > 150 && lines[row, col, 1] < 60)
-                            red++;
-                Assert.Equal(line == 3, red > 20);
-            }
+            Assert.Equal(new[] { false, false, true }, RedLines(CaptureLog("ERROR:0:3:bad\n"), 3));
+        }
+
+        /// <summary>
+        /// Each row gives a log and whether lines 1, 2 and 3 must show red: an error on the middle
+        /// line, two errors that must both be coloured, and an error below the three captured lines
+        /// that must colour none of them.
+        /// </summary>
+        [Theory]
+        [InlineData("ERROR:0:2:bad\n", false, true, false)]
+        [InlineData("ERROR:0:1:bad\nERROR:0:3:bad\n", true, false, true)]
+        [InlineData("ERROR:0:5:bad\n", false, false, false)]
+        public void EachErrorLineInTheLogShowsRed(string log, bool first, bool second, bool third)
+        {
+            Assert.Equal(new[] { first, second, third }, RedLines(CaptureLog(log), 3));
         }
 
         /// <summary>
